Refreshing a list page with Income, Expense or Transfer rows loses the user's place. After an edit is saved, or after a row is deleted, the grid reloads and the selection does not return to where the user was. On a long list they have to scroll and search again. The refresh should keep the edited row current. After a delete, the row now in that position should become current.

ShowResult is the single refresh path for the page. The add form calls it through Owner after saving, and toolStripButtonDelete_Click calls it right after the delete. It refills the shared DataSet, rebinds dataGridView1 and resets the headers. It never looks at which row was current before the reload. Whatever row the grid makes current after the rebind is left to the binding machinery, which most likely puts the first row in place. In a long table, the row the user just edited or sat next to then drops out of sight.

Restoring the position belongs in ShowResult itself. Every refresh passes through it, including the one the add form triggers from outside. So before the fill I record the current row's ID value and its index. After the headers are set, a small helper makes the right row current again. The ID comes from the same Cells["ID"] lookup that the edit and delete handlers already rely on, so it needs no new assumption about the tables. Equality uses object.Equals on the cell values. Both values come from the same DataTable column, so they are boxed values of the same type. I could instead remember only the index, but that would point at the wrong record whenever a new row sorts in before it. Looking the row up by ID is the accurate path, and the index is only the fallback.

When the ID is no longer present, as after a delete, the fallback picks the row at the old index, clamped to the last row. Take IDs 3, 7 and 9 with 7 current at index 1. Today, after deleting 7, the current row is whatever the rebind leaves, probably ID 3. With the change it becomes ID 9, which now sits at index 1. Deleting 9 at index 2 leaves rows 3 and 7. Math.Min(2, 1) gives index 1, so 7 becomes current. Editing 7 and saving finds 7 again by its ID.

There are edge cases. On Load there is no current row yet, so the index stays -1 and nothing is changed, and the first fill behaves as before. If the table ends up empty there is nothing to select. CurrentCell must be set to a visible cell or the grid throws. So I target the first visible column from Columns.GetFirstColumn(DataGridViewElementStates.Visible) and skip the restore if there is none. Because of FullRowSelect, setting CurrentCell selects the whole row, and the grid scrolls it into view. Adding a new row leaves the previously current row current, which is better than jumping to the top.

A test should cover three cases: editing a middle row keeps that ID current after ShowResult, deleting a middle row makes its successor current, and deleting the last row makes the new last row current. I also update the summary on ShowResult and the opening comment, which describes how delete refreshes the grid.

@@ -3,7 +3,8 @@
  * Edit or a double-click opens the subclass's add form, given an empty string for a new row or the
  * selected row's ID for an edit. That form is shown modeless with this page as Owner, so it can
  * call ShowResult to refresh the grid. Delete asks for confirmation, deletes the row by ID and
- * refreshes the grid itself.
+ * refreshes the grid itself. A refresh keeps the current row current, found again by its ID; after
+ * a delete the row now at the same position (or the last row) becomes current.
  */
 using System;
 using System.ComponentModel;
@@ -144,9 +145,18 @@
 
         /// <summary>
         /// Reloads the grid; each column is headed by the resource string named as the column.
+        /// The row that was current stays current, found again by its ID; if it is gone, as after
+        /// a delete, the row now at its position (or the last row) becomes current instead.
         /// </summary>
         public void ShowResult()
         {
+            object currentId = null;
+            int currentIndex = -1;
+            if (this.dataGridView1.CurrentRow != null)
+            {
+                currentId = this.dataGridView1.CurrentRow.Cells["ID"].Value;
+                currentIndex = this.dataGridView1.CurrentRow.Index;
+            }
             this.dbc.FillDataset("select * from " + this.table, this.table, this.dataset);
             this.dataGridView1.DataSource = this.dataset.Tables[this.table];
             foreach (DataGridViewColumn column in this.dataGridView1.Columns)
@@ -155,6 +165,26 @@
                 // returns null for a missing name.
                 column.HeaderText = Properties.Resources.ResourceManager.GetString(column.DataPropertyName);
             }
+            this.RestoreCurrentRow(currentId, currentIndex);
+        }
+
+        private void RestoreCurrentRow(object currentId, int currentIndex)
+        {
+            DataGridViewColumn firstColumn = this.dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (currentIndex < 0 || firstColumn == null || this.dataGridView1.Rows.Count == 0)
+            {
+                return;
+            }
+            DataGridViewRow target = this.dataGridView1.Rows[Math.Min(currentIndex, this.dataGridView1.Rows.Count - 1)];
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                if (object.Equals(row.Cells["ID"].Value, currentId))
+                {
+                    target = row;
+                    break;
+                }
+            }
+            this.dataGridView1.CurrentCell = target.Cells[firstColumn.Index];
         }
 
         /// <summary>
